Adding a project class only works with a network. Without one, the confirm button still sends the request, which fails: the error is only logged, the add panel stays open and the typed name is lost. Yet the rest of the class menu already works from the local cache when offline, and the online start-up path already uploads cached classes marked as offline additions. Nothing in this class ever creates such entries. A class added offline should be kept in the cache and show up at once in the menu and the editor. The next online start should upload it like any other pending offline addition.

Today BtnAddNewProjectComfirmOnClicked always starts AddNewProjectClass with the trimmed input text. That coroutine issues a GET to add_fangan_class.php, and without a network www_instance.error is set. The coroutine logs "Error during upload", leaves _addNewProjectPanelObj open and bumps _offlineNewPorjectClassUploadCount. Take an empty cache and the name "A". The result is one error line and a counter at 1 against a count of 0. The next Init resets both, since 1 < 0 is false, so the name is simply gone.

Init's online branch already counts cached entries whose state is "OfflineNewProjectClass" and re-sends each one through AddNewProjectClass using only its classname. When the counters meet, the list is refetched, and GetProjectClassList rewrites the cache with server rows tagged "Normal". So the upload side of offline additions exists. What is missing is the producer: a way for the confirm button, while offline, to write such an entry into the cache.

I branch in BtnAddNewProjectComfirmOnClicked on the same `!GameMain.CheckInternet()==true` test Init uses, so both parts of the class agree on what offline means. Offline, a new private method loads the cache list under the same MyProjectesClasses_ key, with the same `?? new List<object>()` fallback used elsewhere. It appends a dictionary and writes the list back with Json.Serialize. Online, the coroutine starts exactly as before.

I could also have added a state to AddNewProjectClass's error branch and cached the name there. But that coroutine also serves Init's upload round, and a failed upload there must not append a duplicate entry. Deciding before the request keeps the two roles apart.

The new entry needs every key the readers index directly. Init's offline loop reads "id" and "classname". BtnClassesEditorOnClicked also reads "listorder". Init's upload loop reads "state" without a ContainsKey check. So I set all four. "state" is "OfflineNewProjectClass" and "listorder" is the current count as a string. "id" is a placeholder built from a prefix constant and DateTime.Now.Ticks, so two offline additions never share an id. Its only role is to be unique locally: the upload sends only the name, and the refetch replaces the id with the server's. For the empty cache and "A", the stored text becomes a one-element array holding id "offline_" plus the ticks, classname "A", listorder "0" and state "OfflineNewProjectClass". Init's offline branch then builds an "A" button and selects it, because it is first.

After writing the cache, the method mirrors AddNewProjectClass's success path. It closes the add panel, reshows _projectClassEditorPanelObj and calls UpdateInit. That path runs through Init's offline branch and rebuilds the main buttons from the new cache. UpdateInit also destroys the editor rows, and online the refetch rebuilds them later. Offline nothing would, and the editor would come back empty. Destroy only takes effect at the end of the frame, so calling BtnClassesEditorOnClicked at once would leave the old rows in the grid when it repositions. I therefore start a short coroutine that yields one frame and then rebuilds the editor, only if _menuClassPanelObj is active, the same condition GetProjectClassList uses.

For edge cases, an empty name is stored offline just as it would be sent online, since neither path validates it today. Deleting or reordering an offline row while still offline behaves as now: the request fails and is only logged. Once online, Init uploads and refetches first. Because the upload round goes through AddNewProjectClass, the UpdateInit it triggers on success returns early until every upload has counted, as Init already arranges.

A test should add "A" offline and check that the cached JSON gains exactly one element with that name and state "OfflineNewProjectClass". The main grid should then hold an "A" button, and if the editor was open it should list "A" one frame later. Then, with a network, Init should count one offline addition and start a single upload. The class header comment and the confirm button's summary both describe the add flow, so I update them to cover the offline case.

@@ -5,7 +5,9 @@
  * cache. With one, Init first uploads cached entries marked as offline additions or edits and
  * counts their completions. It then refetches the list, which rewrites the cache and calls
  * Menu.UpdateInit on the same GameObject. The editor adds, deletes and drag-reorders classes; the
- * drag handlers rename rows to their index, and the save button posts those indices.
+ * drag handlers rename rows to their index, and the save button posts those indices. Adding a
+ * class without a network appends it to the cache as an offline addition, so the next online
+ * Init uploads it.
  */
 using System.Linq;
 using System.Text;
@@ -61,6 +63,12 @@
 		private int _offlineUpdateProjectClassCount=0;
 
 		private int _offlineUpdatePorjectClassUploadCount=0;
+
+		/// <summary>
+		/// Prefix of the placeholder ids given to classes added without a network; the refetch
+		/// after their upload replaces them with the server's ids.
+		/// </summary>
+		private const string OfflineProjectClassIdPrefix="offline_";
 		
 
 		void Start () {
@@ -425,6 +433,47 @@
 				}
 		}
 
+		/// <summary>
+		/// Stores a class added without a network in the cache with state OfflineNewProjectClass,
+		/// the state Init uploads once a network is back, and rebuilds the menu from the cache.
+		/// </summary>
+		private void AddOfflineProjectClass(string projectClassName)
+		{
+				string cacheKey=string.Format("MyProjectesClasses_{0}",PlayerPrefs.GetString("UserId"));
+
+				List<object> jsonData = Json.Deserialize(PlayerPrefs.GetString(cacheKey)) as List<object> ?? new List<object>();
+
+				Dictionary<string, object> classInfo=new Dictionary<string, object>();
+				classInfo["id"]=OfflineProjectClassIdPrefix+DateTime.Now.Ticks.ToString();
+				classInfo["classname"]=projectClassName;
+				classInfo["listorder"]=jsonData.Count.ToString();
+				classInfo["state"]="OfflineNewProjectClass";
+
+				jsonData.Add(classInfo);
+
+				PlayerPrefs.SetString(cacheKey,Json.Serialize(jsonData));
+
+				_addNewProjectPanelObj.SetActive(false);
+
+				_projectClassEditorPanelObj.SetActive(true);
+
+				UpdateInit();
+
+				// UpdateInit destroys the editor rows at the end of this frame, so they are
+				// rebuilt on the next one when the editor is open.
+				if(_menuClassPanelObj.activeSelf==true)
+				{
+						StartCoroutine(RebuildClassesEditorNextFrame());
+				}
+		}
+
+		private IEnumerator RebuildClassesEditorNextFrame()
+		{
+				yield return null;
+
+				BtnClassesEditorOnClicked();
+		}
+
 
 		/// <summary>
 		/// Uploads a renamed class by id; unlike AddNewProjectClass it refreshes nothing on success
@@ -799,12 +848,22 @@
 
 		}
 		/// <summary>
-		/// The typed name is trimmed before upload; the add panel stays open until the server
-		/// reports success.
+		/// The typed name is trimmed before upload. With a network the add panel stays open until
+		/// the server reports success; without one the class is kept in the cache for a later
+		/// upload and the panel closes at once.
 		/// </summary>
 		public void BtnAddNewProjectComfirmOnClicked()
 		{
-				StartCoroutine(AddNewProjectClass(_inputNewProjectClassNameObj.GetComponent<UIInput>().value.Trim()));
+				string projectClassName=_inputNewProjectClassNameObj.GetComponent<UIInput>().value.Trim();
+
+				if(!GameMain.CheckInternet()==true)
+				{
+						AddOfflineProjectClass(projectClassName);
+
+						return;
+				}
+
+				StartCoroutine(AddNewProjectClass(projectClassName));
 		}
 		public void BtnAddNewProjectCancelOnClicked()
 		{
